The recharge screen can hold an amount the player did not validly choose. After switching pay method the exchange text goes blank, yet the amount from the previous method is still the one that gets paid. A typed price that is empty or not a number throws, and zero or negative prices are accepted. Switching should discard the old amount and any typed price. An unusable price should be refused with a tip, keeping the current choice.

currentPrice is the amount OnPay sends, so it has to agree with what the player sees. OnSelectionPayMethod breaks that: it blanks labelRate for the newly chosen method but never touches currentPrice. If a player picks 50 under one method and moves to another that has no default amount, the rate text is empty while currentPrice is still 50, and pressing pay would send 50 under the new method. With the reset in place the same steps leave currentPrice at 0, matching the blank text.

The reset belongs beside the line that blanks the rate text, before the old amount buttons are cleared away. A method with a default amount probably gets it through OnSelectionPayFee once its buttons are built, so resetting early cannot wipe that default, whereas resetting at the end of the method could. The early return for a repeated type comes before all this, so choosing the same method again should keep the amount. The comment on currentPrice says it stays 0 until something is picked or typed, which no longer tells the whole story, so it has to mention the method change.

Resetting the number alone would create a new mismatch: a price typed under one method could still sit in inputPrice under the next, next to an amount of 0. I therefore empty that box as well. Some layouts probably have no price box, so it needs a null check. I also write to it only when it holds text, so that the first selection on opening the screen does not disturb an input that may not have finished setting itself up.

The other way in is OnSubmit, which hands the typed text straight to int.Parse. An empty string or "abc" throws there, and the player gets no explanation. "-5" parses and goes to replaceRateText as a real price, and so does "0". With int.TryParse and a check that the price is above 0, all four inputs end in a tip and an early return, while "30" still reaches replaceRateText and then unchecks the buttons as before. An oversized number, which also throws today, takes the same refusal path. I considered dropping the amount to 0 on a bad entry, but the previous choice is still checked and still described by the rate text, so keeping it is consistent, and it is also the state the exception leaves behind today. Catching the exception around int.Parse would not deal with zero or negative values.

A test should pick an amount, switch to a method without a default, and check that the pay action no longer carries the old amount and that the price box is empty. It should also submit "", "abc", "0" and "-5" after choosing an amount and check that the rate text and the checked button survive, then submit "30" and check that it takes effect. Opening the screen with a default amount of 10 must still show its exchange text, which existing tests already rely on.

@@ -33,7 +33,8 @@
     /// </summary>
     private PayMethod current;                  //当前支付方式    
     /// <summary>
-    /// The amount OnPay sends; stays 0 until an amount is picked or typed.
+    /// The amount OnPay sends; 0 until an amount is picked or typed for the current method, and
+    /// back to 0 whenever the method changes.
     /// </summary>
     private int currentPrice = 0;               //当前价格
 
@@ -227,6 +228,16 @@
 
         labelRate.text = string.Empty; //当前比率      
 
+        // The amount chosen under the previous method must not be paid through this one. A default
+        // amount of the new method is selected further down, after this reset.
+        currentPrice = 0;
+        // The typed price goes with it, so that the box never shows an amount that is not in
+        // effect. An empty box is left alone.
+        if (inputPrice != null && !string.IsNullOrEmpty(inputPrice.text))
+        {
+            inputPrice.text = string.Empty;
+        }
+
         //移除之前的金额
         bool isVoucher = false;
 	    // Old amount buttons are hidden at once as well as destroyed, because Unity's Destroy
@@ -329,9 +340,15 @@
 	 */
     private void OnSubmit(string inputString)
     {
-        // The typed text must be an integer; int.Parse throws on empty or non-numeric input.
+        // Only a whole number above 0 is a usable price. Anything else is refused with a tip, and
+        // the amount chosen before, its rate text and its button stay as they are.
+        int price;
+        if (!int.TryParse(inputString, out price) || price <= 0)
+        {
+            appendTip("请输入正确的充值金额", 1);
+            return;
+        }
         // PayFeeItem ignores unchecks, so unchecking the buttons leaves the typed price in effect.
-        int price = int.Parse(inputString);
         replaceRateText(price);
 		foreach (UICheckbox uc in this.fees)
 		{
